Updating a price list can change a value but can never empty one. A field set to null on the object is simply left out of the UPDATE, so an outdated factor stays in the table. Let callers name the standard columns an update should set to NULL, both when they supply the WHERE clause and when the row is found by its key. A new value for a named column wins over clearing it. ListNum and unknown column names are refused with an ArgumentException. Unmodified objects still write nothing, and existing calls keep behaving as they do.

Of the standard fields, Update puts only non-null ones that differ from OriginalValues into its SET list, and the comment on the overload taking pWhereBedingung says outright that this path never sets a column to NULL. So null on the object has a single meaning: do not write this. That is a safe default, but it leaves no way to say that a stored value should go away. A caller who wants an emptied column has to go around this class with hand-written SQL.

Take an object read with Factor 1.5 and no custom fields, whose Factor is then set to null and which counts as modified. Today nothing enters the SET list, the statement is still only its head, and the LastIndexOf(", ") > 0 check fails. No statement runs, Modified stays true and the table keeps 1.5. The caller gets the object back with no hint that the clearing was dropped.

The tempting fix is to write NULL whenever the object holds null and the original does not. I reject that because it changes what existing calls do. Without OriginalValues the code also cannot tell a field nobody filled from one emptied on purpose, so a partly filled object could wipe columns. A boolean switch would move that risk onto the caller without removing it. Having the caller name the columns makes the intent explicit, and it works with or without original values.

The names go in as an extra IList<string> argument on two new overloads, one beside the WHERE form and one beside the key form. The present signatures stay, since NcDbOPLN derives from this class and other code probably calls or overrides them. The three-argument form hands over null and gets the same SET list as before. The key form still goes through the three-argument overload when no names are given, so an override of that method in a subclass keeps being reached. An optional parameter would have changed the existing signatures, which I want to avoid.

The names end up in the SQL text as column names, so I check them first, before any parameter is added to the provider. ALLE_SPALTEN already spells out every standard column in a fixed pattern, so it can serve as the list of what is allowed and no second list has to be maintained. The names are the table's own column names in exact case: "Factor" passes, while "Faktor" or a null entry raises an ArgumentException. ListNum is refused as well, because the key overload finds the row by it and a price list without its number makes no sense. The check runs ahead of the Modified test, so a mistyped name shows up even on an unchanged object.

With "Factor" named, the first example gives UPDATE "OPLN" SET  "Factor"=NULL followed by the WHERE clause on @WhereListNum. If Factor is instead changed to 2 and also named, the SET list already contains "Factor"=@Factor. Adding "Factor"=NULL would assign the same column twice, which databases usually reject. I therefore skip any column already in the list, so the new value wins, and a name given twice is written only once. NULL is written as a literal, which needs no parameter and avoids relying on how the provider binds a null value.

Two limits should be stated plainly. An object with Modified false still returns untouched, even with columns named, because that rule already governs Update and an exception to it would be surprising. Also, naming a column whose field holds an unchanged value clears the database column but leaves the field on the object alone, so the caller should set it to null too. The header comment and the one about an empty SET list both need adjusting, since a named column now also produces a statement.

Tests with a fake provider should pin the statement for a cleared Factor through both new overloads, the case where a new value wins, and a name given twice. They should also cover the exception for ListNum and for an unknown name, with nothing sent to the provider. Finally, a plain Update on the first example should still run no statement and leave Modified true.

@@ -3,8 +3,9 @@
  * text and sending it with named parameters through one NiSQLAnbieter instance. The select paths
  * set the statement and parameters on that provider, run the query and pass the resulting
  * DataTable to FillDOs, which reads each column by its "OPLN.Column" alias. Update builds a SET
- * list of only the non-null fields that differ from OriginalValues and appends a WHERE clause; the
- * one-argument overload builds that clause from ListNum. Insert writes all standard columns plus
+ * list of the non-null fields that differ from OriginalValues, plus any columns the caller names to
+ * be set to NULL, and appends a WHERE clause; the overloads without a WHERE argument build that
+ * clause from ListNum. Insert writes all standard columns plus
  * any custom fields. Every method sets SQLAnweisung, adds parameters and then executes, so the
  * statement must be set before the execute call on the shared provider.
  */
@@ -453,6 +454,23 @@
         /// </summary>
         public virtual NcDoOPLN Update(NcDoOPLN pDo, String pWhereBedingung, IDictionary<string, object> pParameter)
         {
+            return Update(pDo, pWhereBedingung, pParameter, null);
+        }
+        /// <summary>
+        /// Like the overload above, but also sets the standard columns named in pNullSpalten to
+        /// NULL, e.g. "BASE_NUM", unless this update writes a new value to them. The fields of pDo
+        /// are not cleared. ListNum and unknown names throw an ArgumentException.
+        /// </summary>
+        public virtual NcDoOPLN Update(NcDoOPLN pDo, String pWhereBedingung, IDictionary<string, object> pParameter, IList<string> pNullSpalten)
+        {
+            pNullSpalten = pNullSpalten ?? new List<string>();
+            foreach (string vSpalte in pNullSpalten)
+            {
+                if (vSpalte == "ListNum" || !ALLE_SPALTEN.Contains(String.Format("OPLN.\"{0}\" AS", vSpalte)))
+                {
+                    throw new ArgumentException(String.Format("Column '{0}' cannot be set to NULL.", vSpalte), "pNullSpalten");
+                }
+            }
             if (!pDo.Modified)
             {
                 return (pDo);
@@ -601,8 +619,19 @@
             }
 
 
-            // Only a field added to the SET list produces ", ", since the "UPDATE ... SET " head
-            // has none. If nothing changed, no statement runs and Modified stays true. Example:
+            foreach (string vSpalte in pNullSpalten)
+            {
+                // A column already in the SET list is skipped, so a new value wins over NULL and
+                // no column is assigned twice.
+                if (!vSQLStatement.Contains(String.Format("\"{0}\"=", vSpalte)))
+                {
+                    vSQLStatement = String.Format("{0} \"{1}\"=NULL, ", vSQLStatement, vSpalte);
+                }
+            }
+
+            // Only a column added to the SET list produces ", ", since the "UPDATE ... SET " head
+            // has none. If nothing changed and no column is set to NULL, no statement runs and
+            // Modified stays true. Example:
             // only Factor changed gives "UPDATE \"OPLN\" SET  \"Factor\"=@Factor" followed by the
             // WHERE clause.
             if (vSQLStatement.LastIndexOf(", ") > 0)
@@ -631,6 +660,13 @@
         /// ListNum still finds the old row; without OriginalValues the current ListNum is used.
         /// </summary>
         public virtual NcDoOPLN Update(NcDoOPLN pDo)
+        {
+            return Update(pDo, null);
+        }
+        /// <summary>
+        /// Finds the row in the same way and also sets the columns named in pNullSpalten to NULL.
+        /// </summary>
+        public virtual NcDoOPLN Update(NcDoOPLN pDo, IList<string> pNullSpalten)
         {
             String vWhereBedingung = " WHERE ";
             IDictionary<string, object> vParameter = new Dictionary<string, object>();
@@ -655,7 +691,11 @@
 
             // Result: " WHERE  \"ListNum\"=@WhereListNum ".
             vWhereBedingung = vWhereBedingung.Substring(0, vWhereBedingung.LastIndexOf("AND "));
-            return Update(pDo, vWhereBedingung, vParameter);
+            // Without named columns the three-argument overload is used, so a subclass overriding
+            // it is still reached.
+            return (pNullSpalten == null)
+                ? Update(pDo, vWhereBedingung, vParameter)
+                : Update(pDo, vWhereBedingung, vParameter, pNullSpalten);
         }
         #endregion
 
